An argument that must be a logical literal, or a path item type of 0 or 1, is rejected when the author stores that value in a variable first and passes the variable. The value is just as fixed as one typed in place, and the analyzer's general notion of a constant already looks through variables, so the error is surprising. Both kinds of argument should be accepted when a variable, or a chain of variables, leads to a literal that is valid on its own. Anything else rejected today, including signed numbers and computed expressions, must stay rejected with the same message.

The two checks I am looking at sit in ValidateArgType, in the branches for ArgType.Logical and ArgType.PathItemType. The logical branch asks whether the visited argument itself is a LiteralNode and whether its token type is 56 or 57. The path item branch accepts a keyword with token type 50 or 44, a variable reference whose parse context starts with one of those tokens, or a LiteralNode whose text is exactly "0" or "1". In both, the literal test is applied to the node standing in the argument position and to nothing behind it.

A variable reference in that position is a VariableRefNode, so it can never satisfy the literal test, whatever it is bound to. The one place where the path item branch does look at a VariableRefNode concerns the spelling of the reference, not its value. That is the cause of the gap: a fixed value loses its acceptability only because it has been given a name.

The same class already takes a different view in IsConstant. That method follows a VariableRefNode to variableRefNode.Variable.Expression and asks the question again, so a variable bound to a literal counts as constant, and so does a variable bound to another such variable. An author who learns that rule from one argument has no reason to expect a stricter one from the next. Aligning the two narrower checks with it seems better than inventing a separate rule for them.

Take a path item argument written as a reference to a variable named kind, where kind is bound to the literal 1. Today the keyword test fails because the node is not a KeywordNode, the token test fails because an ordinary name does not start with token type 50 or 44, and the literal test fails because the node is a VariableRefNode. The result is SemanticErrors.NotPathItemTypeArg. With the variable followed first, the literal test sees a LiteralNode whose Value is "1", and the argument passes.

The logical case runs the same way. With flag bound to a literal of token type 56, passing flag gives SemanticErrors.NotLogical today, because the pattern match on LiteralNode fails before the token type is read. Once the reference is followed, the match succeeds, 56 is found among the accepted types, and no message comes back from that branch. A flag bound to a literal of any token type other than 56 or 57 still produces NotLogical.

The tempting shortcut is to call IsConstant from these branches, but it answers the wrong question. It says yes to any literal and also looks through plus and minus, so it would let a text value stand as a logical, or -1 as a path item type. What the checks need is the node at the end of the variable chain, so that their own rules can be applied to it. I therefore want a small helper, FollowVariables, that returns the first expression that is not a variable reference and leaves the judgement to whoever asks.

Signs deserve a deliberate decision. A directly written -1 is a UnaryNode over a literal, and the path item branch rejects it now. FollowVariables stops at the UnaryNode, so a variable bound to -1 is rejected too, and so is one bound to +1. Accepting the plus form only through a variable would be odd, and accepting it everywhere would widen the rule beyond what is asked. The text comparison also stays exact, so 1.0 fails whether it is typed in place or named.

The keyword-like spelling of a variable reference has to keep working. The path item branch accepts a VariableRefNode on its first token alone, without consulting the variable behind it, and that test must come before any attempt to follow the reference. I keep the order as keyword, then first token, then literal, in a predicate named IsPathItemType. The present condition is a negated three-way conjunction that is already hard to read, and working a fourth idea into it would make it worse.

An unresolved reference is the other edge. IsConstant guards against a null Variable and returns false, so the helper needs the same tolerance: it yields null in that case, and null matches neither LiteralNode nor UnaryNode. The checks then fail with their usual messages instead of throwing. The same holds if a variable has no expression bound to it.

With the helper in place, IsConstant should use it too, or the class would carry two versions of the same walk. Its answers do not change: a literal at the end of the chain is constant, a plus or minus sends the operand back through the method, and everything else is not constant. Its existing description of variable chains stays true. The accepted token types 50 and 44, and 56 and 57, move into static tables, since that is how the header says keyword arguments are compared here.

The visible effect for callers is that ValidateArgType can now return null for a Logical or PathItemType argument that is not itself a LiteralNode. FunctionNodeBase passes in Args[argIndex] together with the argument type and takes back the result, and that signature stays as it is. Code that later reads the argument's value may probably have assumed a literal node, and that still has to be checked wherever such arguments are consumed. I want the summary of ValidateArgType to say so plainly.

Tests should pin down both kinds with a direct literal, a single variable and a chain of two variables, all accepted. On the other side they should cover a variable bound to 2, to -1 and to a function call for the path item type, and a variable bound to a number for the logical, each with the current message. A reference that starts with token type 50 or 44 should still pass regardless of its binding. A few IsConstant cases, such as a variable bound to -5 and an unresolved variable, would confirm that its results are the same as before.

@@ -7,7 +7,8 @@
  * compatibility. Keyword arguments are checked by comparing lexer token types against static
  * integer tables. The column-reference helpers resolve a bare name through the node's visitor to a
  * pass-by-reference UDF parameter, and AssertArgs reports the first missing argument of a parsed
- * call.
+ * call. Constant, logical and path item type arguments may be given through variables, which
+ * FollowVariables resolves to the expression they are bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,17 @@
         private static int[] NameOfEscapedKeywords = new int[] { 92, 93, 94 };
 
         /// <summary>
+        /// Token types accepted for ArgType.PathItemType, on a keyword or as the first token of a
+        /// variable reference.
+        /// </summary>
+        private static int[] PathItemTypes = new int[] { 50, 44 };
+
+        /// <summary>
+        /// Token types a LiteralNode must carry to pass the ArgType.Logical check.
+        /// </summary>
+        private static int[] LogicalLiterals = new int[] { 56, 57 };
+
+        /// <summary>
         /// Works on the raw parse-tree argument, not the visited node, so argIndex must be a valid
         /// index into CstArgs. Token type 124 at the argument's end decides immediately. Otherwise
         /// the argument counts only if it names a qualifying by-ref UDF parameter that is itself
@@ -340,7 +352,8 @@
         /// Called per argument with the node produced by visiting it. It returns the first failing
         /// message for the expected kind, or null. Several kinds read visitor.CurrentNode as the
         /// enclosing function call and inspect its first argument, so that node must be current
-        /// when this runs.
+        /// when this runs. A Logical or PathItemType literal may also arrive through variables, so
+        /// a null result does not mean that visitedArg is itself a LiteralNode.
         /// </summary>
         public static string ValidateArgType(this DaxVisitor visitor, DaxBaseNode visitedArg, ArgType expectedArgType)
         {
@@ -621,17 +634,10 @@
 
                     break;
 
-                // Three forms pass: a keyword with token type 50 or 44, a variable reference whose
-                // parse context starts with one of those tokens, or a literal whose text is
-                // exactly "0" or "1". For example, the literal 1.0 fails because its text does not
-                // match.
+                // The accepted forms are listed on IsPathItemType. A literal may be written in
+                // place or reached through variables.
                 case ArgType.PathItemType:
-                    if ((!(visitedArg is KeywordNode pathItemArg) ||
-                        (pathItemArg.TokenType != 50 && pathItemArg.TokenType != 44)) &&
-                        !(visitedArg is VariableRefNode pathItemVarArg &&
-                            (pathItemVarArg.Context.Start.Type == 50 || pathItemVarArg.Context.Start.Type == 44)) &&
-                        !(visitedArg is LiteralNode pathItemLiteralArg &&
-                            (pathItemLiteralArg.Value == "0" || pathItemLiteralArg.Value == "1")))
+                    if (!IsPathItemType(visitedArg))
                     {
                         return SemanticErrors.NotPathItemTypeArg;
                     }
@@ -642,11 +648,12 @@
                 case ArgType.Filter:
                     break;
 
-                // Only a literal with token type 56 or 57 passes, so an expression that evaluates
-                // to a logical value is rejected.
+                // Only a literal with a token type from LogicalLiterals passes, written in place or
+                // reached through variables. Any other expression that evaluates to a logical value
+                // is rejected.
                 case ArgType.Logical:
-                    if (!(visitedArg is LiteralNode logical2) ||
-                        logical2.TokenType != 56 && logical2.TokenType != 57)
+                    if (!(FollowVariables(visitedArg) is LiteralNode logical2) ||
+                        !LogicalLiterals.Contains(logical2.TokenType))
                     {
                         return SemanticErrors.NotLogical;
                     }
@@ -704,12 +711,9 @@
         /// </summary>
         public static bool IsConstant(this DaxBaseNode node)
         {
-            if (node is LiteralNode)
-            {
-                return true;
-            }
-
-            if (node is UnaryNode unaryNode)
+            var bound = FollowVariables(node);
+
+            if (bound is UnaryNode unaryNode)
             {
                 switch (unaryNode.Operator)
                 {
@@ -719,9 +723,44 @@
                 }
             }
 
-            return node is VariableRefNode variableRefNode &&
-                    variableRefNode.Variable != null &&
-                    IsConstant(variableRefNode.Variable.Expression);
+            return bound is LiteralNode;
+        }
+
+        /// <summary>
+        /// Returns the first expression that is not a variable reference, starting at the node
+        /// itself. The result is null when a reference has no variable or no bound expression.
+        /// </summary>
+        private static DaxBaseNode FollowVariables(DaxBaseNode node)
+        {
+            while (node is VariableRefNode variableRefNode)
+            {
+                node = variableRefNode.Variable?.Expression;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Three forms pass: a keyword listed in PathItemTypes, a variable reference whose parse
+        /// context starts with one of those tokens, or a literal whose text is exactly "0" or "1",
+        /// directly or through variables. For example, 1.0 fails because its text does not match,
+        /// and -1 fails because it is a UnaryNode.
+        /// </summary>
+        private static bool IsPathItemType(DaxBaseNode node)
+        {
+            if (node is KeywordNode keyword && PathItemTypes.Contains(keyword.TokenType))
+            {
+                return true;
+            }
+
+            // Decided by the spelling of the reference alone, so it is tested before following it.
+            if (node is VariableRefNode variableRef && PathItemTypes.Contains(variableRef.Context.Start.Type))
+            {
+                return true;
+            }
+
+            return FollowVariables(node) is LiteralNode literal &&
+                (literal.Value == "0" || literal.Value == "1");
         }
 
         /// <summary>
